A router model currently accepts negative numbers of inputs, outputs and levels and hands them on unchanged, although no router can have fewer than none. A negative count should end up as zero, however it reaches the model, and anything bound to that count should show the zero rather than the number that was entered. Counts of zero or more must behave exactly as they do now.

The setters of InputCount, OutputCount and LevelCount pass whatever they receive straight to SetProperty. That call only asks whether the value differs from the stored one, never whether it makes sense as a count. So a typing slip or a damaged setting that yields a negative number is stored and announced like any good value. It then travels further: the configuration converter builds a RouterData from the model's InputCount and OutputCount and also writes out its LevelCount, so the nonsense leaves the model through them.

The model is the right place to stop this, since every writer goes through these setters, CopyFrom included. I considered throwing on a negative value, but CopyFrom assigns one property after another, and an exception in the middle would leave the target half filled. An object initializer fed from an odd configuration would fail altogether, where today it yields a model. Keeping the previous count is the other candidate, but then the result depends on what the model held before. Zero is the nearest valid count and the same in every situation, so I settle on that, with one private helper shared by the three setters.

There is one trap. If the count is already 0 and someone enters -1, storing 0 changes nothing, so SetProperty returns false and raises no event. A bound control could then go on showing -1 while the model holds 0. In that case the helper raises PropertyChanged itself. When the stored count really changes to 0, SetProperty has already raised the event, so there is no second one.

With InputCount at 16, assigning -4 stores -4 today; afterwards it stores 0 and raises one event. With OutputCount at 0, assigning -1 stores -1 today; afterwards the count stays 0 and one event is still raised. Assigning 32 over 16 goes through SetProperty as before, and assigning 16 over 16 remains silent. The helper receives the property name explicitly through nameof, because a call made inside it would otherwise report the helper's own name instead of the property's. Tests should pin down these four cases, run the negative ones against all three counts, and check the property name carried by the event. One more should copy from another IRouterModel implementation that reports a negative count and expect 0 in the target.

I leave the other numbers alone. Id must keep accepting -1, which callers set on new models. ControlLevel sits right next to LevelCount, but it names a level rather than counting anything, and a negative value there may probably stand for no level; that would have to be checked before restricting it. What a caller will notice is limited to negative counts: they read back as 0, and the event can fire even though the stored count has not moved.

@@ -70,13 +70,13 @@
     public int InputCount
     {
         get => _inputCount;
-        set => SetProperty(ref _inputCount, value);
+        set => SetCount(ref _inputCount, value, nameof(InputCount));
     }
 
     public int OutputCount
     {
         get => _outputCount;
-        set => SetProperty(ref _outputCount, value);
+        set => SetCount(ref _outputCount, value, nameof(OutputCount));
     }
 
     public string TransportType
@@ -118,7 +118,7 @@
     public int LevelCount
     {
         get => _levelCount;
-        set => SetProperty(ref _levelCount, value);
+        set => SetCount(ref _levelCount, value, nameof(LevelCount));
     }
 
     public SortedList<int, RouterPatch> Patch
@@ -173,5 +173,23 @@
         IpAddress = other.IpAddress;
     }
 
+    /// <summary>
+    /// Stores a number of inputs, outputs or levels. Such a count cannot be below zero, so a
+    /// negative value is stored as 0, also when it arrives through CopyFrom.
+    /// </summary>
+    private void SetCount(ref int storage, int value, string propertyName)
+    {
+        if (value >= 0)
+        {
+            SetProperty(ref storage, value, propertyName);
+            return;
+        }
+
+        // SetProperty stays silent when the count is 0 already. PropertyChanged is raised anyway,
+        // so that a bound control still showing the negative number returns to 0.
+        if (!SetProperty(ref storage, 0, propertyName))
+            RaisePropertyChanged(propertyName);
+    }
+
     #endregion
 }
